When a PuTTY private key file is loaded, the key object does not say how that file is protected. A program cannot tell whether the file is encrypted, nor which Argon2 variant, memory, passes and parallelism an encrypted version 3 file uses. That makes it hard to find keys with weak settings or to know that a passphrase is needed.

Make these details readable on the key after a load, including when the passphrase is missing or wrong. "Not known" must be distinguishable from "not encrypted". Return codes and accepted files stay the same. Copying a key need not carry the details.

ParsePuttyPrivateKey already has to understand how a file is protected before it can decrypt anything. It decides between encrypted and plain in the local Encryption, and for an encrypted version 3 file it turns the key-derivation name into ArgonType and reads the settings that go with it. All of that lives in locals, so it is gone when the method returns. What stays on the object from this stage is FKeyFormat, which separates kfPuTTY3 from kfPuTTY, and FIsPublic. Neither says anything about encryption.

The summary on the method shows why this matters to a caller. Code 3337 covers an empty passphrase, a failed decryption and a MAC that differs. A program that tries a file without a passphrase therefore gets the same number as one that tries a wrong passphrase, and nothing on the key helps it choose between asking for a passphrase and reporting a bad one. An audit tool that wants to list keys with a low memory or pass count has no way in at all short of reading the text itself.

I do not want to change the codes. Splitting 3337 would give the first case its own number, but existing callers probably compare against the present values, and it would still say nothing about Argon2. Keeping what the parser has already worked out, and exposing it read-only, answers both questions and leaves the outcome of every parse as it is.

The second alternative is a separate routine that only inspects the buffer. It would have to walk the same fields in the same fixed order, including skipping over the public lines, and would then be a second copy of the format to maintain. The parser passes every one of these values on its way to the private part anyway, so recording them there costs a few assignments.

The class keeps its state in flat F-prefixed members, so I follow that: one flag for whether the details are known, one for encryption, and four values for the algorithm name, memory, passes and parallelism. I leave the salt out. It is random data belonging to one file and not a strength setting somebody would compare against a policy.

The moment of recording matters most. The details have to survive an empty or wrong passphrase, so they must be stored before the private lines are touched. The place directly after the version 3 key-derivation block is right: the salt is the last thing converted there, so if that section is malformed the method has already returned, and none of its values has been kept. The four values therefore always come from one complete section. The known flag is set just after it, for plain files and older encrypted files as well.

Stale data is the other half. If an object reads one file and then another, the second must not show the settings of the first. I clear everything once the identifying field has been found and before the algorithm name is examined. I prefer that point to the very top of the method, because IDFieldName is a parameter and a caller may well try one version's header after another. An attempt whose header is simply absent returns 3330 before it reaches the clearing, so it does not wipe details that an earlier attempt has just gathered.

An object can also be reused for a key in a different format. That path does not go through this method, so the clearing would not run. For that reason the public check also requires FKeyFormat to be kfPuTTY or kfPuTTY3, and every other property goes through that check. The other loaders probably set FKeyFormat themselves, which still has to be checked; if one does not, the format on the object would already be wrong today.

The algorithm name needs a small decision. Matching ignores case, so a file may spell it in any mixture of letters and still load. If I reported the text as found, each caller would need its own case-insensitive comparison. I set KDFAlg to the usual spelling in each of the three branches instead. The numeric ArgonType is unaffected, and an unknown name still ends in the same return as before.

Take an encrypted version 3 file whose derivation name is written argon2ID, with memory 8192, 21 passes and parallelism 1, loaded with an empty passphrase. Under the present lines ArgonType becomes 2, the method returns 3337, and the key afterwards offers only its format. Under the new lines the result is still 3337, but PuttyProtectionKnown and PuttyEncrypted are true, PuttyKDFAlgorithm is Argon2id, and the three numbers read 8192, 21 and 1.

Now take a version 3 file that is not encrypted. The key-derivation block is skipped, since it needs both PPK3 and Encryption. Afterwards PuttyProtectionKnown is true, PuttyEncrypted is false, the name is an empty string and the numbers are 0. An older encrypted file differs only in that PuttyEncrypted is true, because the format has no such section. The empty name is thus a correct answer, and the comments on the properties have to say so.

Not known has to be separate from not encrypted because of copying. The copy code assigns members one at a time, for example Dest.FAlgorithm and Dest.FCurveID, so it does not pick up new ones. A fresh destination then reports that the details are unknown, which is honest, whereas a bare false for encryption would mislead. A destination that has itself read a PuTTY file earlier keeps its own details, so carrying or clearing them there is a sensible follow-up. I state in the property comment that a copy does not carry them.

Compatibility is simple. The new members are additive, the parameterless construction of TElSSHKey used by the key server works as before, and the name starts as an empty string so that a caller never receives null from a new object. The property names carry the Putty prefix to keep them apart from the existing FKDFRounds and FKDFSalt, which I leave alone because other code probably relies on them. The opening comment of the class and the method summary also need a sentence each about what is now retained.

Tests should load the same encrypted version 3 file with the right passphrase, a wrong one and none, and expect identical details each time next to the unchanged codes. They should also cover a plain file, an older encrypted file and a name in odd letter case. Two sequences deserve a case of their own: an encrypted file followed by a plain one on the same object, where the Argon2 values must drop back to empty and 0, and a recognised file whose derivation section is broken, where PuttyProtectionKnown must be false.

@@ -6,6 +6,8 @@
  * must appear in the fixed order the code reads them. The public lines are Base64-decoded, parsed
  * per algorithm and re-encoded into FPublicKeyBlob. The private lines are decoded, decrypted with
  * AES when the file asks for it, and checked against an HMAC computed over all the fields.
+ * How the file is protected (encrypted or not, and the Argon2 settings) is kept for the Putty*
+ * properties, which stay readable when the passphrase is missing or wrong.
  * TrimParams passes the RSA and DSS parameter arrays through TrimParam.
  */
 using System;
@@ -112,6 +114,21 @@
 		protected internal byte[] FKDFSalt;
 		protected internal uint FEncryptionCheckInt;
 
+		/// <summary>
+		/// Set by the PuTTY parser once every field that describes the file's protection has been
+		/// read, and cleared when the next PuTTY file is recognised.
+		/// </summary>
+		protected internal bool FPuttyProtectionKnown;
+		protected internal bool FPuttyEncrypted;
+
+		/// <summary>
+		/// Argon2 settings of an encrypted version 3 file; empty and 0 for any other file.
+		/// </summary>
+		protected internal string FPuttyKDFAlgorithm = "";
+		protected internal int FPuttyKDFMemory;
+		protected internal int FPuttyKDFPasses;
+		protected internal int FPuttyKDFParallelism;
+
 
 		/// <summary>
 		/// Only the RSA exponents and modulus and the five DSS values pass through TrimParam; RSA
@@ -131,10 +148,95 @@
 
 
 		/// <summary>
+		/// True when this object has read the protection details of a PuTTY key file and still has
+		/// a PuTTY key format. While it is false the other Putty properties return false, an empty
+		/// string or 0. Copying a key does not carry the details to the copy.
+		/// </summary>
+		public bool PuttyProtectionKnown
+		{
+			get
+			{
+				return FPuttyProtectionKnown &&
+					(FKeyFormat == TSBSSHKeyFormat.kfPuTTY || FKeyFormat == TSBSSHKeyFormat.kfPuTTY3);
+			}
+		}
+
+		/// <summary>
+		/// True when the private part of the PuTTY file is encrypted and needs a passphrase.
+		/// </summary>
+		public bool PuttyEncrypted
+		{
+			get
+			{
+				return PuttyProtectionKnown && FPuttyEncrypted;
+			}
+		}
+
+		/// <summary>
+		/// "Argon2id", "Argon2i" or "Argon2d" for an encrypted version 3 file. Empty for files
+		/// that are not encrypted and for older files, which have no such field.
+		/// </summary>
+		public string PuttyKDFAlgorithm
+		{
+			get
+			{
+				return PuttyProtectionKnown ? FPuttyKDFAlgorithm : "";
+			}
+		}
+
+		/// <summary>
+		/// Argon2 memory setting, as the number written in the file.
+		/// </summary>
+		public int PuttyKDFMemory
+		{
+			get
+			{
+				return PuttyProtectionKnown ? FPuttyKDFMemory : 0;
+			}
+		}
+
+		/// <summary>
+		/// Argon2 number of passes, as written in the file.
+		/// </summary>
+		public int PuttyKDFPasses
+		{
+			get
+			{
+				return PuttyProtectionKnown ? FPuttyKDFPasses : 0;
+			}
+		}
+
+		/// <summary>
+		/// Argon2 parallelism, as written in the file.
+		/// </summary>
+		public int PuttyKDFParallelism
+		{
+			get
+			{
+				return PuttyProtectionKnown ? FPuttyKDFParallelism : 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the protection details of the PuTTY file read before.
+		/// </summary>
+		protected internal void ClearPuttyProtection()
+		{
+			FPuttyProtectionKnown = false;
+			FPuttyEncrypted = false;
+			FPuttyKDFAlgorithm = "";
+			FPuttyKDFMemory = 0;
+			FPuttyKDFPasses = 0;
+			FPuttyKDFParallelism = 0;
+		}
+
+
+		/// <summary>
 		/// Returns 0 on success, 3330 when a field is missing or malformed, 3333 for an unknown
 		/// algorithm or encryption name, and 3337 when the passphrase is empty, decryption fails or
 		/// the MAC differs. IDFieldName names the first field, and it also selects the version 3
-		/// rules.
+		/// rules. The protection details behind the Putty properties are recorded before the
+		/// passphrase is used, so they are available after a 3337 result as well.
 		/// </summary>
 		protected internal int ParsePuttyPrivateKey(byte[] Buffer, int Index, int Size, string Passphrase, byte[] IDFieldName)
 		{
@@ -180,6 +282,9 @@
 				{
 					return 3330;
 				}
+				// The header matched, so details kept from an earlier file no longer apply. An
+				// attempt with a header that is absent has returned above and leaves them alone.
+				ClearPuttyProtection();
 				if ((Val != null ? Val.Length : 0) == SBUtils.__Global.ConstLength(SBSSHConstants.__Global.PUTTYKEY_ALG_RSA) && SBUtils.__Global.CompareMem(Val, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.PUTTYKEY_ALG_RSA)))
 					FAlgorithm = 0;
 				else  if ((Val != null ? Val.Length : 0) == SBUtils.__Global.ConstLength(SBSSHConstants.__Global.PUTTYKEY_ALG_DSS) && SBUtils.__Global.CompareMem(Val, SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.PUTTYKEY_ALG_DSS)))
@@ -360,18 +465,22 @@
 					Size = Size - X;
 					KDFAlg = SBUtils.__Global.StringOfBytes(Val);
 					// Matching ignores case; Argon2id maps to 2, Argon2i to 1 and Argon2d to 0,
-					// and any other name returns 3330.
+					// and any other name returns 3330. KDFAlg is set to the usual spelling, so the
+					// name reported later does not depend on the letter case in the file.
 					if (SBStrUtils.__Global.StringEqualsIgnoreCase(KDFAlg, "Argon2id"))
 					{
 						ArgonType = 2;
+						KDFAlg = "Argon2id";
 					}
 					else if (SBStrUtils.__Global.StringEqualsIgnoreCase(KDFAlg, "Argon2i"))
 					{
 						ArgonType = 1;
+						KDFAlg = "Argon2i";
 					}
 					else if (SBStrUtils.__Global.StringEqualsIgnoreCase(KDFAlg, "Argon2d"))
 					{
 						ArgonType = 0;
+						KDFAlg = "Argon2d";
 					}
 					else
 					{
@@ -426,7 +535,17 @@
 					SBUtils.__Global.SetLength(ref ArgonSalt, X);
 					SBUtils.__Global.StringToBinary(SBUtils.__Global.StringOfBytes(Val), ref ArgonSalt, ref X);
 					SBUtils.__Global.SetLength(ref ArgonSalt, X);
-				}
+					// Kept only after the whole section has been read, so the four values always
+					// belong together.
+					FPuttyKDFAlgorithm = KDFAlg;
+					FPuttyKDFMemory = ArgonSeqLen;
+					FPuttyKDFPasses = ArgonPasses;
+					FPuttyKDFParallelism = ArgonParallelism;
+				}
+				// Recorded before the private part is read, so a missing or wrong passphrase does
+				// not hide how the file is protected.
+				FPuttyEncrypted = Encryption;
+				FPuttyProtectionKnown = true;
 				X = KLRead(Buffer, Index, Size, SBSSHConstants.__Global.PUTTYKEY_FIELD_PRIVATELINES, ref Val);
 				if (X == 0)
 				{
